The puzzle achievement ids exist only as separate constants. Code that wants every roam, study or perfect-play id, or the perfect-play id that belongs to a given puzzle, has to retype the names and keep them aligned by hand. Please let callers get each of the three groups in one shared puzzle order, unmodifiable, and find the perfect-play id from a puzzle's roam or study id, getting null for any other id. Existing constants and values must stay as they are.

The class is a flat run of string constants. A puzzle such as the theater has a roam id, a study id and a perfect-play id, but the only things that tie the three together are a resemblance in their names and comments saying that the ids are listed in the same puzzle order. Nothing in the code outside those comments states that THEATER_PUZZLE_ROAM and PERFECT_PLAY_THEATER_PUZZLE concern the same puzzle. The chess controller raises its roam, study and perfect-play ids by naming each constant, which works for one puzzle. Anything that wants to cover all puzzles, a progress screen for instance, has to write out its own table, and that table can drift from this class.

The knowledge belongs beside the constants, so I want three lists here, one per kind, all in the order eyes, painting, water, dungeon, chess, spike, theater. With a shared order, the position in a list identifies the puzzle, and the lookup from a roam or study id to the perfect-play id becomes an index search in two lists followed by a read from the third. No separate puzzle type is needed.

The names suggest a shortcut: cut the _ROAM or _STUDY ending and put PERFECT_PLAY_ in front. I decide against it because it makes behaviour depend on spelling. An unknown id that happened to end in _ROAM would produce a plausible string that matches no constant, and the mistake would only show later, when that id is raised. Going through the lists means the result is always one of the declared constants or null.

Take CHESS_PUZZLE_ROAM. Today the class offers no way from that value to its perfect-play counterpart; the caller must already know the other constant. With the lists, it is found at index 4 of the roam list, and index 4 of the perfect-play list is PERFECT_PLAY_CHESS_PUZZLE. CHESS_PUZZLE_STUDY misses the first list, is found at index 4 of the second, and gives the same answer. ENDING_STAYED_BEHIND is in neither, so the index stays at -1 and the result is null. A perfect-play id passed in also gives null, since it is neither a roam nor a study id, and so does a null argument.

A plain static readonly array would still let any caller overwrite an element and quietly break the pairing for everyone, so I wrap the arrays with Array.AsReadOnly. That needs the System and System.Collections.ObjectModel imports. The constants themselves remain const with their present values, so the existing event calls and comparisons keep working. The class summary should mention the grouped lists, and the comment on them should warn that a new puzzle has to go into all three at the same position, because the compiler will not catch a mismatch.

Tests should pin that the three lists have equal length, that each roam id and the study id at the same index lead to the same perfect-play id, and that the expected pair holds for each puzzle by name. That last check catches two swapped entries, which a length check misses. An ending id giving null is worth one case too.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds achievement ids as compile-time string constants, next to the event name they are raised
-/// with; each value is spelled exactly like its constant's name.
+/// with; each value is spelled exactly like its constant's name. Puzzle ids are also grouped in lists.
 /// </summary>
 public class AchievementTypes  {
 	/// <summary>
@@ -30,6 +33,18 @@
 	public const string SPIKE_PUZZLE_STUDY = "SPIKE_PUZZLE_STUDY";
 	public const string THEATER_PUZZLE_ROAM = "THEATER_PUZZLE_ROAM";
 	public const string THEATER_PUZZLE_STUDY = "THEATER_PUZZLE_STUDY";
+	/// <summary>
+	/// The puzzle lists share one order: the same index means the same puzzle in PUZZLE_ROAM_IDS,
+	/// PUZZLE_STUDY_IDS and PERFECT_PLAY_IDS. A new puzzle goes into all three at the same position.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> PUZZLE_ROAM_IDS = Array.AsReadOnly(new[] {
+		EYES_PUZZLE_ROAM, PAINTING_PUZZLE_ROAM, WATER_PUZZLE_ROAM, DUNGEON_PUZZLE_ROAM,
+		CHESS_PUZZLE_ROAM, SPIKE_PUZZLE_ROAM, THEATER_PUZZLE_ROAM
+	});
+	public static readonly ReadOnlyCollection<string> PUZZLE_STUDY_IDS = Array.AsReadOnly(new[] {
+		EYES_PUZZLE_STUDY, PAINTING_PUZZLE_STUDY, WATER_PUZZLE_STUDY, DUNGEON_PUZZLE_STUDY,
+		CHESS_PUZZLE_STUDY, SPIKE_PUZZLE_STUDY, THEATER_PUZZLE_STUDY
+	});
 	public const string ENDING_STAYED_BEHIND = "ENDING_STAYED_BEHIND";
 	public const string ENDING_ESCAPED_ALONE = "ENDING_ESCAPED_ALONE";
 	public const string PERFECT_PLAYTHROUGH = "PERFECT_PLAYTHROUGH";
@@ -45,5 +60,22 @@
 	public const string PERFECT_PLAY_CHESS_PUZZLE = "PERFECT_PLAY_CHESS_PUZZLE";
 	public const string PERFECT_PLAY_SPIKE_PUZZLE = "PERFECT_PLAY_SPIKE_PUZZLE";
 	public const string PERFECT_PLAY_THEATER_PUZZLE = "PERFECT_PLAY_THEATER_PUZZLE";		
+	public static readonly ReadOnlyCollection<string> PERFECT_PLAY_IDS = Array.AsReadOnly(new[] {
+		PERFECT_PLAY_EYES_PUZZLE, PERFECT_PLAY_PAINTING_PUZZLE, PERFECT_PLAY_WATER_PUZZLE,
+		PERFECT_PLAY_DUNGEON_PUZZLE, PERFECT_PLAY_CHESS_PUZZLE, PERFECT_PLAY_SPIKE_PUZZLE,
+		PERFECT_PLAY_THEATER_PUZZLE
+	});
+
+	/// <summary>
+	/// Gives the perfect-play id of the puzzle that a ROAM or STUDY id belongs to, or null for any
+	/// other id.
+	/// </summary>
+	public static string PerfectPlayFor(string puzzleId) {
+		int index = PUZZLE_ROAM_IDS.IndexOf(puzzleId);
+		if (index < 0) {
+			index = PUZZLE_STUDY_IDS.IndexOf(puzzleId);
+		}
+		return index < 0 ? null : PERFECT_PLAY_IDS[index];
+	}
 	
 }
